The setters of NewValue, OldValue, Caption and SerialNo in HardwarePartNumberItem each spell out the same steps by hand: compare the backing field with the incoming text, leave early if they match, store the text, then announce the property. The four copies have to be kept in step, and a slip such as comparing one field and storing into another would compile without complaint. Please have the rule for when a text value counts as changed written only once for these four properties. Bindings and subscribers must get exactly the same notifications as today.

The setters of NewValue, OldValue, Caption and SerialNo have the same body. Each compares its backing field with value, returns when they are equal, assigns the field, and then calls RaisePropertyChanged with a lambda naming the property. Only the field and the property differ. The field is named twice in every setter, once in the comparison and once in the assignment, and nothing ties those two mentions together. All the fields involved are strings, so the compiler would accept a setter that compares oldValue and stores into newValue. SerialNo is the easiest one to get wrong, because its field is called currentSerialNo.

I want the compare-and-store step in one place, with each setter keeping only what is specific to it. A small private static method, ReplaceText, takes the field by ref together with the incoming string. It returns false when the two are equal, and otherwise stores the value and returns true. Each setter then calls RaisePropertyChanged only when the result is true. The field is named once per setter, so the comparison and the assignment can no longer refer to different fields.

I considered moving the notification into the shared method as well, which would reduce each setter to a single call. That method would have to accept the property lambda and forward it, so its parameter type would have to match what RaisePropertyChanged expects, and I would still have to check that declaration. It also gains little, since the lambda has to be written in the setter either way. Returning a bool avoids the question, and the existing RaisePropertyChanged calls keep their exact form. That matters because MainViewModel derives a member name from a lambda over NewValue, probably to compare it with the name carried by the notification.

I also considered a generic method, and decided to type it as string. With string parameters, the == operator compares contents, which is what the four setters do now. In a generic method, == would either not compile or, with a class constraint, compare references. Two separately built strings with the same characters would then count as different and cause extra notifications. EqualityComparer would solve that, but all four properties that share this rule hold text, so a string signature is the simplest one that fits, and its name can say so.

Take an item whose OldValue is "A-100". Under the present lines, assigning "A-200" passes the comparison, sets oldValue to "A-200" and raises OldValue once. With ReplaceText, the comparison is equally false, the field is set through the ref parameter, true comes back, and OldValue is raised once. Assigning "A-200" again returns early today. Afterwards ReplaceText returns false, the field is untouched and nothing is raised.

Null and empty text need the same care. A new item has a null newValue, so assigning null to NewValue raises nothing, either before or after. Assigning "" to that same item does raise NewValue, because null and "" are not equal under ==, and ReplaceText makes that same distinction. I do not want to normalise one into the other here, since that would change when subscribers hear about a value.

Ordering is the other thing to preserve. Today the field already holds the new text when RaisePropertyChanged runs, so a handler that reads the property sees the new value. Because ReplaceText writes through the ref parameter before it returns, this still holds, including when a handler assigns the same property again from inside the notification. The method is private and static, so it adds nothing to the public surface of the class, and StoredHardwarePartNumberItem, which derives from it, is not affected.

A test should cover each of the four properties separately, because the remaining risk is pairing a property with the wrong field. For each one, it should assign a distinct text, check that the getter returns it and the other three are unchanged, and check that exactly one notification with the right property name arrives. It should then assign an equal string built as a separate instance and expect silence, and finally go from null to "" and expect one notification.

@@ -50,12 +50,10 @@
             }
             set
             {
-                if (newValue == value)
+                if (ReplaceText(ref newValue, value))
                 {
-                    return;
+                    this.RaisePropertyChanged(() => this.NewValue);
                 }
-                newValue = value;
-                this.RaisePropertyChanged(() => this.NewValue);
             }
         }
 
@@ -67,12 +65,10 @@
             }
             set
             {
-                if (oldValue == value)
+                if (ReplaceText(ref oldValue, value))
                 {
-                    return;
+                    this.RaisePropertyChanged(() => this.OldValue);
                 }
-                oldValue = value;
-                this.RaisePropertyChanged(() => this.OldValue);
             }
         }
 
@@ -84,12 +80,10 @@
             }
             set
             {
-                if (caption == value)
+                if (ReplaceText(ref caption, value))
                 {
-                    return;
+                    this.RaisePropertyChanged(() => this.Caption);
                 }
-                caption = value;
-                this.RaisePropertyChanged(() => this.Caption);
             }
         }
 
@@ -101,13 +95,25 @@
             }
             set
             {
-                if (currentSerialNo == value)
+                if (ReplaceText(ref currentSerialNo, value))
                 {
-                    return;
+                    this.RaisePropertyChanged(() => this.SerialNo);
                 }
-                currentSerialNo = value;
-                this.RaisePropertyChanged(() => this.SerialNo);
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and returns true, or returns false when field already holds the
+        /// same text. Null and empty count as different. The caller raises the notification.
+        /// </summary>
+        private static bool ReplaceText(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
         /// <summary>
